When the simulation has no value for something the report formulas look up by name, the figure becomes NaN and the reason is lost. A reader who sees NaN in a ratio cannot tell which item, which kind of value or which period was empty. The formulas should be able to say which lookups found nothing, without duplicates, and also as a short readable text that groups neighbouring periods. The Clausula PD should behave like the other lookups and give NaN when its likeliness is missing, instead of failing. Existing figures stay as they are, and the mean financial rating may stay outside this.

The constructor of Formulas reads the result for the configured reference figure at the representative period, and if there is no simulation or no result it sets both Result and conditionalergebnis to NaN. The cumulative PD does the same when the likeliness is null. MeanResult, ErgebnisConditional and RisikomengeSplitted each end in a fallback to double.NaN. That is a sensible choice for a report, because one gap should not stop the whole page from rendering.

The price is that the cause disappears at the very spot where it is known. The lookup knows the item name, the period and whether it wanted a mean, a conditional mean or a probability, and it throws all of that away. From then on NaN spreads through arithmetic. The plausibility report, for example, divides a value by MeanResult("Jahresueberschuss", 0) for its KGV, so an empty lookup there shows up only as a NaN ratio with no hint at the net income item.

There is also one lookup that does not follow the rule. The Clausula case in BedPD reads doc.Sim.Likeliness directly and takes Probability from whatever comes back. With no simulation that is a NullReferenceException in the middle of the constructor, although the lines for PDkum treat the same situation as NaN. Since the Clausula case needs the same recording as the rest, it makes sense to bring it under the same rule now.

My approach is to let Formulas keep a list of the lookups that came back empty. Each entry holds the kind of value, the name and the period. The mix is not part of an entry, because a Formulas object works on a single mix and every lookup here uses it. A caller that holds the object already knows which mix it asked for.

All value lookups go through one small helper, Erfasse, which takes the nullable outcome together with the description of what was asked. If there is a value it is returned unchanged; if not, the gap is noted and NaN is returned. I leave the actual access to the simulation at each call site rather than moving it into the helper. That way BedPD goes on reading from the document it is given, and the helper needs to know nothing about the type of the simulation object.

The alternative would be to have callers test for NaN and work out the source themselves. That does not work well, because a NaN can also come from a calculation or from a stored mean that is itself NaN, and a caller that gets a ratio cannot see its inputs. Throwing an exception with a good message is no option either, since it would take away the partial report that the NaN rule exists to protect.

A stored NaN deserves a clear position. If a result exists and its mw is NaN, the helper sees a value and passes it on without noting anything. The list means "the simulation had nothing here", not "this number is unusable". Mixing the two would send someone looking for a missing item that is in fact present.

The field ergebnis0 is a little different, because it is exposed as the result object itself and not as a number. It has to stay null when nothing is found, as callers may test for that. I therefore only note the gap at the first risk period, under the kind for a mean, and leave the field alone. If the first risk period happens to equal the representative period, the same gap has already been noted and is not listed twice.

Avoiding duplicates matters because the lookups are public methods and a report may ask for the same item several times. I make the entry a struct, so that the list's Contains compares its fields without any handwritten equality. The list stays short in practice, probably a few dozen entries at most, so a linear search is good enough and a set would only cost the order in which the gaps occurred.

For display, a raw list is clumsy when an item is missing over a whole range of years. FehlendeWerteText groups by name and kind and joins neighbouring periods. If the mean of an item is empty for periods 0, 1, 2 and 4, the text has "0 bis 2, 4" behind the name and the kind. I write "bis" instead of a hyphen because periods can be negative and "-1-3" is hard to read. With no gaps the text is the empty string, so a caller can decide simply whether to show anything.

Take a document without a simulation, a reference figure "EBIT", a representative period and terminal period of 5, a first risk period of 1, an abort condition "Insolvenz" and the Clausula setting. Today Result, conditionalergebnis and PDkum become NaN, and then BedPD fails with the NullReferenceException, so no object is created. With the new behaviour ptv is NaN as well, and the text reads "EBIT (Mittelwert): 1, 5; EBIT (BedingterMittelwert): 5; Insolvenz (Wahrscheinlichkeit): 5; Insolvenz2 (Wahrscheinlichkeit): 5". The name with the appended "2" is kept on purpose, since that is the key that was really looked up.

A second case is a result that exists with a mean of 120 but has no conditional mean. Today Result is 120 and conditionalergebnis is NaN; both stay exactly so, and the list holds one entry of the kind BedingterMittelwert. Such a gap is probably quite normal for a document without an abort condition. This is the reason for keeping the kind in each entry: a report that does not care about conditional values can filter them out.

Two limits are worth stating. The FinanzratingMittelwert case computes its value through another function and not through a named lookup, so it does not feed the list. And FehlendeWerte is a live view that grows with each further lookup, so a report should read it after it has filled in its figures, and must not call a lookup while iterating over it. The comment on the property says so. The signatures of the existing lookups do not change, so reports that call them need no adaptation.

Tests should pin down that a found value passes through unchanged and leaves the list empty, that an empty lookup returns NaN and yields one entry with the right name, kind and period, and that repeating it adds no second one. A further test should construct the formulas with Clausula and no simulation and expect NaN in ptv instead of an exception. For the text, periods given out of order, a single period, a run of two and a gap between runs cover the range logic.

@@ -2,7 +2,8 @@
  * Holds the per-mix figures that the WACC, coefficient-of-variation, SAQ and risk-profile reports
  * draw from, and the table renderer for parameter reports. The Formulas constructor reads
  * parameters from the document once. It looks up simulation results for the mix and derives the
- * cumulative PD and the adjusted PD (ptv), turning missing simulation data into NaN. Each subclass
+ * cumulative PD and the adjusted PD (ptv), turning missing simulation data into NaN and keeping a
+ * list of the named lookups that found nothing (FehlendeWerte). Each subclass
  * then creates its valuation model, which Modell exposes for the discounting methods.
  * RenderParameter takes its document and mix through SetData and builds a fresh table on each
  * RenderTable call. RenderOutcomeParameter turns one OutcomeReportDefinition into one row per
@@ -10,6 +11,8 @@
  */
 using Evdavik.TimeSeries; // XmlDocFlowParser
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 using teldarel.data;
@@ -27,8 +30,38 @@
 
 namespace norlebex.UWert.Reports
 {
+    /// <summary>
+    /// Kind of figure that a simulation lookup asks for.
+    /// </summary>
+    public enum SimWertArt
+    {
+        Mittelwert,
+        BedingterMittelwert,
+        Wahrscheinlichkeit
+    }
+
+    /// <summary>
+    /// One simulation lookup that found nothing. As a struct it is compared by its fields, which
+    /// Formulas uses to list a repeated lookup only once.
+    /// </summary>
+    public struct FehlenderWert
+    {
+        public readonly SimWertArt Art;
+        public readonly string Name;
+        public readonly int Periode;
+
+        public FehlenderWert(SimWertArt art, string name, int periode)
+        {
+            Art = art;
+            Name = name;
+            Periode = periode;
+        }
+    }
+
 	public abstract class Formulas
 	{
+        // Filled by the constructor and by every later lookup, in the order of the lookups.
+        private readonly List<FehlenderWert> m_fehlend = new List<FehlenderWert>();
         public readonly Risikomass rm;
         public readonly double Result;
         public readonly double conditionalergebnis;
@@ -70,17 +103,16 @@
             this.mix = mix;
             // Without a simulation (doc.Sim null) or a result the values are NaN, not an exception.
             Evdavik.Sim.Result result = m_doc.Sim?.Result[doc.UWParameter.ergebnisbezug, realtvperiod, this.mix];
-            if (result == null)
-            {
-                Result = double.NaN;
-                conditionalergebnis = double.NaN;
-            }
-            else
-            {
-                Result = result.mw;
-                conditionalergebnis = result.conditionalmw ?? double.NaN;
-            }
-            ergebnis0 = m_doc.Sim?.Result[doc.UWParameter.ergebnisbezug, Frsp, this.mix];
+            string bezug = doc.UWParameter.ergebnisbezug;
+            Result = Erfasse(result?.mw, SimWertArt.Mittelwert, bezug, realtvperiod);
+            conditionalergebnis = Erfasse(result?.conditionalmw, SimWertArt.BedingterMittelwert, bezug, realtvperiod);
+            ergebnis0 = m_doc.Sim?.Result[bezug, Frsp, this.mix];
+            // ergebnis0 is handed out as an object and stays null when nothing is found; the gap
+            // is only noted.
+            if (ergebnis0 == null)
+            {
+                MerkeFehlend(SimWertArt.Mittelwert, bezug, Frsp);
+            }
             // An empty abort condition means a cumulative PD of 0, and PDkumlabel is then left
             // unset.
             if (ac.IsAbortEmpty)
@@ -90,7 +122,7 @@
             else
             {
                 Evdavik.Sim.Likeliness l = doc.Sim?.Likeliness[ac.AbortCondition, tvperiod, mix];
-                PDkum = l == null ? double.NaN : l.Probability;
+                PDkum = Erfasse(l?.Probability, SimWertArt.Wahrscheinlichkeit, ac.AbortCondition, tvperiod);
                 IResultPositionLabel label = Evdavik.Aggr.DefaultResultLabel.PositionResultLabel(doc.doc);
                 PDkumlabel = label.PositionLabel(ac.AbortCondition, FormatGrading.A33_Prozent);
             }
@@ -125,10 +157,13 @@
                     label = lfactory.PositionLabel(ac.AbortCondition, FormatGrading.A33_Prozent);
                     // The likeliness is read under the abort condition name with "2" appended,
                     // while the constructor's PDkum uses the plain name.
-                    return doc.Sim.Likeliness[ac.AbortCondition+"2", tvperiod, mix].Probability;
+                    string bedingung = ac.AbortCondition + "2";
+                    return Erfasse(doc.Sim?.Likeliness[bedingung, tvperiod, mix]?.Probability,
+                        SimWertArt.Wahrscheinlichkeit, bedingung, tvperiod);
                 case PDAnpassen.Finanzrating:
                     label = lfactory.PositionLabel("FinanzratingPD", FormatGrading.A33_Prozent);
-                    return doc.Sim?.Result["FinanzratingPD", tvperiod, mix]?.mw ?? double.NaN;
+                    return Erfasse(doc.Sim?.Result["FinanzratingPD", tvperiod, mix]?.mw,
+                        SimWertArt.Mittelwert, "FinanzratingPD", tvperiod);
                 case PDAnpassen.FinanzratingMittelwert:
                     label = "Finanzrating Mittelwerte";
                     // The mean financial rating over the simulation is converted to a probability
@@ -139,22 +174,89 @@
         }
 
         /// <summary>
-        /// A null simulation or a missing result gives NaN. The same pattern is used by the next
-        /// two lookups.
+        /// A null simulation or a missing result gives NaN and is noted in FehlendeWerte. The same
+        /// pattern is used by the next two lookups.
         /// </summary>
         public double MeanResult(string item, int year)
         {
-            return m_doc.Sim?.Result[item, year, mix]?.mw ?? double.NaN;
+            return Erfasse(m_doc.Sim?.Result[item, year, mix]?.mw, SimWertArt.Mittelwert, item, year);
         }
 
         public double ErgebnisConditional(string item, int year)
         {
-            return m_doc.Sim?.Result[item, year, mix]?.conditionalmw ?? double.NaN;
+            return Erfasse(m_doc.Sim?.Result[item, year, mix]?.conditionalmw, SimWertArt.BedingterMittelwert, item, year);
         }
 
         public double RisikomengeSplitted()
         {
-            return m_doc.Sim?.Result["RMSplitted", 0, mix]?.conditionalmw ?? double.NaN;
+            return Erfasse(m_doc.Sim?.Result["RMSplitted", 0, mix]?.conditionalmw, SimWertArt.BedingterMittelwert, "RMSplitted", 0);
+        }
+
+        /// <summary>
+        /// The lookups that found nothing so far, each listed once. This is a live view that grows
+        /// with further lookups, so read it after the figures of a report have been filled in.
+        /// </summary>
+        public IReadOnlyList<FehlenderWert> FehlendeWerte
+        {
+            get { return m_fehlend; }
+        }
+
+        /// <summary>
+        /// FehlendeWerte as text, e.g. "EBIT (Mittelwert): 0 bis 2, 4". Entries are separated by
+        /// semicolons. The text is empty if nothing is missing.
+        /// </summary>
+        public string FehlendeWerteText()
+        {
+            return string.Join("; ", m_fehlend
+                .GroupBy(w => new { w.Name, w.Art })
+                .Select(g => string.Format("{0} ({1}): {2}", g.Key.Name, g.Key.Art, PeriodenText(g.Select(w => w.Periode)))));
+        }
+
+        /// <summary>
+        /// Joins neighbouring periods to ranges. The periods may come in any order, but each only
+        /// once.
+        /// </summary>
+        private static string PeriodenText(IEnumerable<int> perioden)
+        {
+            int[] p = perioden.OrderBy(x => x).ToArray();
+            List<string> teile = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= p.Length; i++)
+            {
+                if (i < p.Length && p[i] == p[i - 1] + 1)
+                {
+                    continue;
+                }
+                // The range from start to i - 1 ends here.
+                teile.Add(start == i - 1
+                    ? p[start].ToString()
+                    : string.Format("{0} bis {1}", p[start], p[i - 1]));
+                start = i;
+            }
+            return string.Join(", ", teile);
+        }
+
+        /// <summary>
+        /// Passes a found value on unchanged, even if it is NaN itself. A missing one is noted and
+        /// becomes NaN.
+        /// </summary>
+        private double Erfasse(double? wert, SimWertArt art, string name, int periode)
+        {
+            if (wert.HasValue)
+            {
+                return wert.Value;
+            }
+            MerkeFehlend(art, name, periode);
+            return double.NaN;
+        }
+
+        private void MerkeFehlend(SimWertArt art, string name, int periode)
+        {
+            FehlenderWert fehlend = new FehlenderWert(art, name, periode);
+            if (!m_fehlend.Contains(fehlend))
+            {
+                m_fehlend.Add(fehlend);
+            }
         }
 
         public double Risikopreis()
